A HandInformation instance is meant to be reused hand after hand, but Clear is its only reset, and it deliberately keeps the session, tournament and table details. When an import moves to a new session, a different tournament, a cash game or another table, those values carry over unless the caller overwrites every field by hand. A forgotten field then leaks into the next hand. We need supported ways to reset the session, tournament and table details, and the whole instance, to their starting values. Clear must behave exactly as it does today.

The class is a bag of public fields that the importers fill while parsing a hand, and Clear is how one instance gets reused. Clear resets the hand-level state: pot, rake, hand_see, board cards, player counts, the betting flags, the aggressor names, hand_tabletype and hand_limit_ante. Its own doc comment lists what it leaves alone: hand_type, hand_external_id, hand_hero, the other limit amounts, the session and tournament fields, and the summary builder. The header comment states the reason. The session, tournament and table identifiers are supposed to carry over, so consecutive hands from the same context do not have to be rebuilt.

That design works while the context stays the same. It gives no help when the context changes. Nothing in the class resets the tournament fields when a tournament ends and cash hands follow, or the session fields when a new session begins. The limit amounts and table identifiers are not reset either when the player moves to another table. The only way today is to assign every field by hand, and an importer that forgets one writes stale data. Suppose a tournament hand leaves t_id at 57 and t_buyin at 10.00. After Clear, a following cash hand still carries t_id 57 and t_buyin 10.00, because nothing in Clear touches them.

The flags near the steal fields show the same gap. The doc comment says Clear resets only atsco out of atssb, atsco and atsbtn. So a true atssb from one hand survives Clear into the next. I am not changing Clear itself to reset them. Other code sets atsco and reads atsbtn and atssb, and I cannot show that none of it depends on the present carry-over. The task also requires Clear to stay as it is. A separate full reset is the place where those two flags go back to false.

I am giving each context its own reset. ClearSession sets session_id to 0 and gives session_start and session_end the current local time. ClearTournament sets t_playmoney to false, tl_id, t_external_id, t_id, t_type_id and t_nb_players to 0, t_name and t_structure to empty strings, t_buyin to 0.0M, and t_start and t_end to the current time. ClearTable sets table_id, table_nb_seats, tabletype_id, limit_id and structure_id to 0 and hand_table, hand_tabletype, hand_limit and hand_structure to empty strings. It also sets hand_limit_sb, hand_limit_bb, hand_limit_bbet, hand_limit_sbet and hand_limit_ante to 0.00M. Splitting them this way follows how the importers work. A player can stay in one session while switching tables, or play several tournaments inside one session, so a single all-or-nothing reset would be too coarse.

On top of those I am adding Reset, which returns the instance to the state it had just after construction. It calls Clear, ClearSession, ClearTournament and ClearTable, then handles the fields none of them cover. Those are the three enum fields, hand_hero, hand_timestamp, hand_type, hand_external_id, hand_playmoney, atssb, atsbtn, onGameSummary and onGameCurrentSee. Reset keeps platform_id, because the constructor comment says only that value comes from the caller and its doc says it is fixed at construction. It also keeps platform_name, because that describes the platform and not the hand, and a reused instance stays bound to one platform.

Another option was to have importers create a new HandInformation whenever the context changes. That works, but callers keep long-lived references to the instance, for example a currentHand reused across hands, and the constructor needs the platform id each time. A method on the object keeps the reset logic next to the field list. When a field is added later, the person adding it sees the reset methods in the same class and knows where it belongs.

I am also not widening Clear with a parameter or an options flag. Clear is called with no arguments today, and its meaning is documented. Changing its signature or default would change what existing imports get. Separate methods leave every current call untouched.

The enum fields need care. gameType, handType and logType have no initializer, so after construction they hold the default value of their enum type. Writing default(GameType), default(HandType) and default(LogType) in Reset gives exactly that value. It does not depend on whether the enum has a member named for zero. This matches construction more faithfully than picking a named member would.

The timestamps cannot be restored exactly. The field initializers call DateTime.Now at construction, so the "starting value" is whatever the clock read then. The closest equivalent is the clock at reset time. In ClearSession and ClearTournament I read DateTime.Now once into a local, so start and end are equal within each group. The initializers may differ by a few ticks, but no caller can rely on that.

onGameSummary is another special case. Its doc says it stays null until a caller assigns a builder. Setting it back to null in Reset matches construction. Emptying the existing builder would leave a shared object that an earlier holder might still append to. onGameCurrentSee goes back to -1, its declared start, while hand_see is already reset to 0 by Clear. The two starting values differ, and Reset keeps each one.

Several comments become false or incomplete and have to be corrected. The header comment now describes the five reset levels. The platform_id doc says Reset keeps it too. The timestamp comment says ClearSession, ClearTournament and Reset renew the times while Clear still does not. The three-flag comment adds that Reset clears all three. The Clear doc points to the other methods for the fields it keeps. The limit-amount comment says ClearTable and Reset zero them. The summary builder and onGameCurrentSee comments say what Reset does with them. Every statement those comments make about Clear stays true, because Clear is unchanged.

Callers keep working. The importer that calls currentHand.Clear() and then sets BBposted gets the same behaviour, since Clear's body is untouched. Fields that importers assign directly, such as hand_limit, hand_flop2, hand_hero or atsco, keep their names and types. The new methods only assign fields and call Clear, so they cannot throw for any state the instance can be in, including a null onGameSummary.

As a second example, take an instance after a hand with atssb true, hand_external_id "12345", hand_limit_bb 0.50 and onGameCurrentSee 3. Under today's Clear these stay true, "12345", 0.50 and 3. Under the new Reset they become false, "", 0.00 and -1, while platform_id keeps the value given to the constructor. ClearTable alone changes hand_limit_bb to 0.00 and leaves atssb and hand_external_id as they were.

A test should build an instance, fill every field with non-default values, call Reset, and compare each field with a freshly constructed instance for the same platform id. It can compare the timestamps only as no earlier than the reset call. A second test should check that each group method changes only its own group. For example, ClearTournament leaves session_id and table_id alone, and ClearTable leaves t_id alone. A third test should confirm that Clear still leaves atssb, atsbtn, hand_external_id, the session and tournament fields and onGameCurrentSee untouched, so the present behaviour stays in place.

@@ -2,8 +2,11 @@
  * Carries the parsed facts of one poker hand as public fields: platform, game, hand and log types,
  * pot, rake and limits, board cards, player counts, betting flags, aggressor names, and session,
  * tournament and table details. Other code reads and writes the fields directly. The class itself
- * only sets platform_id on construction and offers Clear, which resets the hand-level values so
- * one instance can be refilled while the session, tournament and table identifiers carry over.
+ * sets platform_id on construction and offers Clear, which resets the hand-level values so one
+ * instance can be refilled while the session, tournament and table identifiers carry over.
+ * When one of those contexts changes, ClearSession, ClearTournament and ClearTable return that
+ * group of fields to its starting values, and Reset brings the whole instance back to the state
+ * it had after construction, keeping only platform_id and platform_name.
  */
 using System;
 using System.Text;
@@ -14,7 +17,7 @@
     // Holds information about the hand
     {
         /// <summary>
-        /// Set only by the constructor; Clear leaves it unchanged.
+        /// Set only by the constructor; Clear and Reset leave it unchanged.
         /// </summary>
         public int platform_id;
         public string platform_name = "";
@@ -27,7 +30,8 @@
         public int hand_hero;
         /// <summary>
         /// Defaults to the local time at construction, as do the session and tournament times
-        /// below; Clear resets none of them.
+        /// below; Clear resets none of them. ClearSession and ClearTournament set their times to
+        /// the current local time again, and Reset does the same for all of them.
         /// </summary>
         public DateTime hand_timestamp = DateTime.Now;
         public string hand_type = "";
@@ -73,7 +77,7 @@
         public bool someone_4b_pot_r = false;
 
         /// <summary>
-        /// Of these three flags, Clear resets only atsco.
+        /// Of these three flags, Clear resets only atsco; Reset sets all three back to false.
         /// </summary>
         public bool atssb = false;
         public bool atsco = false;
@@ -128,7 +132,8 @@
         /// Returns the pot, rake, ante, board cards, player counts, betting flags, aggressor names
         /// and table type string to their starting values. hand_type, hand_external_id, hand_hero,
         /// the other limit amounts, the session and tournament fields and the summary builder are
-        /// left as they were.
+        /// left as they were. ClearSession, ClearTournament and ClearTable reset those groups, and
+        /// Reset covers everything except the platform.
         /// </summary>
         public void Clear()
         {
@@ -180,7 +185,95 @@
         }
 
         /// <summary>
-        /// Apart from hand_pot, these limit amounts keep their last values across Clear.
+        /// Returns the session fields to their starting values: session_id goes back to 0 and
+        /// session_start and session_end both take the current local time. Call it when the hands
+        /// that follow belong to a different session.
+        /// </summary>
+        public void ClearSession()
+        {
+            DateTime now = DateTime.Now;
+
+            session_id = 0;
+            session_start = now;
+            session_end = now;
+        }
+
+        /// <summary>
+        /// Returns the tournament fields to their starting values so a cash game or another
+        /// tournament does not inherit the identifiers, buy-in or times of the previous one.
+        /// </summary>
+        public void ClearTournament()
+        {
+            DateTime now = DateTime.Now;
+
+            t_playmoney = false;
+            tl_id = 0;
+            t_external_id = 0;
+            t_id = 0;
+            t_type_id = 0;
+            t_name = "";
+            t_structure = "";
+            t_nb_players = 0;
+            t_buyin = 0.0M;
+            t_start = now;
+            t_end = now;
+        }
+
+        /// <summary>
+        /// Returns the table fields, the limit description and the limit amounts to their starting
+        /// values. hand_tabletype and hand_limit_ante are reset here as well, as they are by Clear.
+        /// </summary>
+        public void ClearTable()
+        {
+            table_id = 0;
+            hand_table = "";
+            hand_tabletype = "";
+            table_nb_seats = 0;
+            tabletype_id = 0;
+            limit_id = 0;
+            structure_id = 0;
+            hand_limit = "";
+            hand_structure = "";
+            hand_limit_sb = 0.00M;
+            hand_limit_bb = 0.00M;
+            hand_limit_bbet = 0.00M;
+            hand_limit_sbet = 0.00M;
+            hand_limit_ante = 0.00M;
+        }
+
+        /// <summary>
+        /// Brings the instance back to the state it had right after construction. Clear,
+        /// ClearSession, ClearTournament and ClearTable run first; the hand-level fields they leave
+        /// alone follow. platform_id and platform_name are kept, so the instance stays bound to
+        /// the same platform.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            ClearSession();
+            ClearTournament();
+            ClearTable();
+
+            gameType = default(GameType);
+            handType = default(HandType);
+            logType = default(LogType);
+
+            hand_hero = 0;
+            hand_timestamp = DateTime.Now;
+            hand_type = "";
+            hand_external_id = "";
+            hand_playmoney = false;
+
+            atssb = false;
+            atsbtn = false;
+
+            onGameSummary = null;
+            onGameCurrentSee = -1;
+        }
+
+        /// <summary>
+        /// Apart from hand_pot, these limit amounts keep their last values across Clear;
+        /// ClearTable and Reset set them back to zero.
         /// </summary>
         public decimal hand_pot = 0.00M;
         public decimal hand_limit_sb = 0.00M;
@@ -189,12 +282,13 @@
         public decimal hand_limit_sbet = 0.00M;
 
         /// <summary>
-        /// Stays null until a caller assigns a builder; Clear does not touch it.
+        /// Stays null until a caller assigns a builder; Clear does not touch it, and Reset sets it
+        /// back to null.
         /// </summary>
         public StringBuilder onGameSummary;
 
         /// <summary>
-        /// Starts at -1 and, unlike hand_see, is not reset by Clear.
+        /// Starts at -1 and, unlike hand_see, is not reset by Clear; Reset sets it back to -1.
         /// </summary>
         public int onGameCurrentSee = -1;
     }
